Signs near a watcher only ever get refreshed for the item names the watcher exposes at that moment. When an item stand swaps its item, a sign showing the old item keeps its old count, because nothing asks it to recount. When a watched piece is removed or disabled, the watcher quietly drops off the search list and the nearby signs keep counting it until something else happens to refresh them. Signs should follow a watcher whenever its items change, when it goes away and when it comes back. Plugin shutdown should stay as quiet as it is today.

Today every path that refreshes signs takes the names from `GetItemNames()` at the moment of the call. That covers Start, the move hook `OnRedecorateAfter` and the static `UpdateAffectedSigns`. The new names then go to `SignItem.UpdateAffected` along with a position. Signs probably recount from `Search.All.Containers`, so a refresh is correct for every name it covers. The trouble is the names it does not cover. When the set of names a watcher exposes shrinks or changes, the names that disappeared are never passed on. A sign showing one of them is never asked to recount.

Take an item stand that holds "Stone". Start refreshes the signs for {Stone}. A player swaps it for "Wood", and the item stand watcher calls `UpdateAffectedSigns(this)`. Under the present lines that refreshes {Wood} only. A sign showing Stone near the stand goes on counting a stone that is gone. I want that same call to refresh {Wood, Stone}. The Stone sign then recounts and finds nothing at the stand.

The second gap is leaving. `OnDisable` removes the watcher from `Search.All.Containers` and does nothing else, and `OnDestroy` only sets `IsDestroyed`. When a beehive piece is torn down, its watcher leaves the list correctly, but a Honey sign beside it is never told. It keeps the old count until some unrelated refresh comes along. Re-enabling after Start is similar. `OnEnable` puts the watcher back on the list, but only the first enable is followed by Start's refresh.

The fix is for each watcher to remember what it last published. A private `_publishedNames` set holds the names as of the last refresh the watcher triggered. A helper, `TakeNamesToRefresh`, returns the union of the current names and the remembered ones, then stores the current names as the new memory. Start, `OnRedecorateAfter` and `UpdateAffectedSigns` all take their names from this helper instead of calling `GetItemNames()` directly. In the Stone/Wood example the first call yields {Stone} and remembers {Stone}. The swap yields {Wood, Stone} and remembers {Wood}. A further refresh with no change yields just {Wood}, so the union costs nothing once things settle.

I copy the sets rather than keeping a reference to whatever `GetItemNames()` returns. A subclass may well hand back a field it goes on mutating. If I kept that reference, the "previous" names would silently become the current ones. I build the copies with the source set's `Comparer`, so a subclass using case-insensitive names keeps that behaviour in the union. A null from `GetItemNames()` is treated as empty. Today that would fail inside `UpdateAffected` instead, so the change only makes that path quieter.

For leaving, I hook `OnDisable` rather than `OnDestroy`. Unity calls `OnDisable` before `OnDestroy` whenever an enabled component is destroyed, so one hook covers both teardown and plain deactivation. At that point the watcher has just been removed from the search list, so a refresh recounts without it. `WithdrawFromSigns` takes the remembered names and resets the memory to an empty set with the same comparer. It then refreshes the signs at the watcher's position for those names. If nothing was published, it returns at once. That covers an instance dropped in Start before it ever published, and the disable that comes before a destroy triggered there. `WatcherStaticResource` overrides `OnDestroy` and calls the base, so leaving that method alone keeps its chain as it is.

Coming back is the mirror case. The first `OnEnable` runs before Start, and it must not refresh: Setup has not run, so the names may not be meaningful yet, and Start refreshes anyway. A `_started` flag, set in Start right after `Setup()`, tells a later enable that the watcher is ready. That enable then calls `UpdateAffected` with `TakeNamesToRefresh()`. After a withdraw the memory is empty, so those names are exactly the current ones. I also check `!IsDestroyed`, so a re-enable during teardown does not publish again.

Shutdown is the case to keep quiet. `Shutdown` destroys every `WatcherBase` in a copy of the search list, and with the new hook each destroy would refresh signs on its way out. Today unloading refreshes nothing, and a wave of recounts while the plugin tears itself down is asking for trouble. A static "shutting down" flag does not work here, because `Destroy` is deferred to the end of the frame and the flag would have to outlive the call. Instead, `Shutdown` clears each watcher's `_publishedNames` just before destroying it, so the later `OnDisable` finds nothing to withdraw. This is allowed because the field is private to the same class. Container watchers are still left to their own shutdown, as the existing comment says.

I considered a different design: let each subclass report the names it lost, or let `UpdateAffectedSigns` take an extra argument with the old names. Both push bookkeeping into every subclass and every patch. The beehive patch and the item stand code would each have to track what they showed before. Keeping the memory in the base class means the existing calls, `UpdateAffectedSigns(__instance.gameObject)` and `UpdateAffectedSigns(this)`, pick up the union without any change on their side. Their signatures and the `IsDestroyed` guard stay as they are.

The move hook already took the names once and reused them for both positions. It still does, but the names now include anything left over from the previous refresh. The signs updated at the old position are still handed to the second call. I reword its comment so it stays true.

There are edge cases to weigh. Zone unloading destroys pieces and their nearby signs in the same sweep. The withdraw refresh then runs while some signs are going away. `SignItem.UpdateAffected` probably finds signs through Unity lookups that skip destroyed objects, but that still has to be checked. `UpdateAffectedSigns` can also be called on a watcher that is disabled. It would then remember names while off the list, and the next enable refreshes them again, which is harmless. A watcher whose subclass `Setup` destroys it still publishes once in Start, exactly as it refreshes today. Its later withdraw then recounts those signs without it.

A test should pin these down. An item stand going from Stone to Wood must refresh both names, and a following refresh with no change must refresh only Wood. Destroying a started beehive watcher must refresh its Honey sign, which by then recounts without the watcher. Disabling and re-enabling a started watcher must refresh on both sides. The first enable before Start must not refresh. `Shutdown` must destroy watchers without any sign refresh. A move must still refresh at both positions with the same names.

I also update the file header. It describes when signs refresh, and the claim that only Start, moves and the static helpers do so stops being accurate.

@@ -2,9 +2,12 @@
  * Base for item sources that live on placed pieces rather than in container inventories. Unity
  * enables each instance before Start, so it joins the shared search list at once and leaves it
  * when disabled or destroyed. Start then drops any instance not on a valid Piece, runs the
- * subclass Setup and asks the signs near it to refresh for its item names. Moving the piece
- * refreshes signs at both the old and the new position, and the static helpers let game patches
- * trigger the same refresh.
+ * subclass Setup and asks the signs near it to refresh for its item names. Every refresh also
+ * covers the names the watcher exposed at its previous refresh, so signs still showing an item
+ * the watcher has since lost are recounted too. Leaving the search list after Start refreshes the
+ * signs for those names, and coming back refreshes them again. Moving the piece refreshes signs
+ * at both the old and the new position, and the static helpers let game patches trigger the
+ * same refresh.
  */
 using BepInEx;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     internal abstract class WatcherBase : MonoBehaviour, IContainer, IRedecorate
     {
         private Piece _piece;
+        /// <summary>
+        /// Item names as of the last sign refresh this watcher triggered; empty before Start and
+        /// after the watcher leaves the search list.
+        /// </summary>
+        private HashSet<string> _publishedNames = new HashSet<string>();
+        /// <summary>
+        /// Set once Start has run Setup, so a later enable knows the watcher is ready to publish.
+        /// </summary>
+        private bool _started;
         /// <summary>
         /// Set from OnDestroy onward, so helpers can skip a watcher whose teardown is under way
         /// even though Unity's null check still passes for it then.
@@ -49,9 +61,10 @@
         {
             Logging.Info("After move, updating signs...");
             Logging.Info("Updating signs at old position");
-            // Names are taken once and used for both positions; the signs updated at the old
-            // position are handed to the second call.
-            var itemNames = GetItemNames();
+            // Names are taken once and used for both positions; they include any the watcher
+            // exposed at its previous refresh. The signs updated at the old position are handed
+            // to the second call.
+            var itemNames = TakeNamesToRefresh();
             var affectedSigns = SignItem.UpdateAffected(itemNames, before.position, null);
             Logging.Info("Updating signs at new position");
             SignItem.UpdateAffected(itemNames, transform.position, affectedSigns);
@@ -76,17 +89,53 @@
 
             Logging.Info($"{GetType()} Start");
             Setup();
-            SignItem.UpdateAffected(GetItemNames(), transform.position, null);
+            _started = true;
+            SignItem.UpdateAffected(TakeNamesToRefresh(), transform.position, null);
         }
 
         private void OnEnable()
         {
             Search.All.Containers.Add(this);
+            // The first enable comes before Start, which does the first refresh itself; a later
+            // one brings a set-up watcher back, so the signs near it count it again.
+            if (_started && !IsDestroyed)
+            {
+                SignItem.UpdateAffected(TakeNamesToRefresh(), transform.position, null);
+            }
         }
 
         private void OnDisable()
         {
             Search.All.Containers.Remove(this);
+            // Already off the search list, so the signs recount without this watcher. This also
+            // runs ahead of OnDestroy when the watcher is destroyed.
+            WithdrawFromSigns();
+        }
+
+        /// <summary>
+        /// Names to refresh signs for: those exposed now together with those exposed at the
+        /// previous refresh, so a sign still showing an item this watcher no longer holds is
+        /// recounted as well. The current names become the ones remembered for next time.
+        /// </summary>
+        private HashSet<string> TakeNamesToRefresh()
+        {
+            var current = GetItemNames() ?? new HashSet<string>();
+            var names = new HashSet<string>(current, current.Comparer);
+            names.UnionWith(_publishedNames);
+            _publishedNames = new HashSet<string>(current, current.Comparer);
+            return names;
+        }
+
+        /// <summary>
+        /// Refreshes the signs near the watcher for the names it last published and forgets them.
+        /// Does nothing when nothing was published, as for an instance dropped in Start.
+        /// </summary>
+        private void WithdrawFromSigns()
+        {
+            if (_publishedNames.Count == 0) return;
+            var names = _publishedNames;
+            _publishedNames = new HashSet<string>(names.Comparer);
+            SignItem.UpdateAffected(names, transform.position, null);
         }
 
         protected virtual void OnDestroy()
@@ -105,7 +154,12 @@
             // watchers are left to their own shutdown.
             foreach (var container in Search.All.Containers.ToArray())
             {
-                if (container is WatcherBase w) Destroy(w);
+                if (container is WatcherBase w)
+                {
+                    // The plugin is unloading, so the watcher leaves without refreshing signs.
+                    w._publishedNames.Clear();
+                    Destroy(w);
+                }
             }
         }
 
@@ -133,7 +187,7 @@
         {
             if (!watcher || watcher.IsDestroyed) return;
             Logging.Info($"Update affected signs: {watcher.name}");
-            SignItem.UpdateAffected(watcher.GetItemNames(), watcher.transform.position, null);
+            SignItem.UpdateAffected(watcher.TakeNamesToRefresh(), watcher.transform.position, null);
         }
     }
 }
